Rows of `tervend` whose customer or salesperson code is stored with trailing blanks lose their links when loaded. SQL Server ignores those blanks, so the foreign key accepts the row, but Entity Framework compares the codes literally and leaves `cliente` or `vendedor` empty in tracked queries, and the row is absent from the partner's collection.

Such rows should link to their partner like any other. Customer and salesperson codes should be read without trailing blanks, and saved without them from now on. `terceroext`, the columns, the relationships and their delete behaviour must stay as they are.

The mapping declares `clienteID` and `vendedorID` as required `nvarchar(20)` columns, and both act as foreign keys: one behind `cliente` with the inverse `tervend_cliente`, the other behind `vendedor` with the inverse `tervend_vendedor`. Nothing between column and property touches the text, so whatever characters sit in the row arrive in the entity unchanged.

That matters because two different equalities are at work. SQL Server pads the shorter string with blanks before comparing, so "C001" and "C001" followed by two blanks are equal to it, also when it checks a foreign key. An `nvarchar` column nevertheless keeps the blanks it is given. Entity Framework links tracked entities by comparing key values in memory, and ordinary string equality treats those two texts as different.

Take a row whose `clienteID` is "C001" plus two blanks, pointing at a customer keyed "C001". Under the present mapping the entity gets all six characters. A tracking query that includes `cliente` finds the customer through the SQL join, but the change tracker looks for a principal with the six-character key, finds none and leaves the navigation null. The same row is missing from the customer's `tervend_cliente`. No exception is raised, so code that reads the navigation sees a row with no customer, although the property is required.

With the blanks taken off as the value is read, the same row yields `clienteID` equal to "C001", which is the principal's key, and both sides of the relationship are filled. For the salesperson, "V07" plus one blank becomes "V07" and `vendedor` resolves in the same way. A code such as "C 01" keeps its inner blank, and one with a leading blank keeps that too, because SQL Server counts both as significant.

I want to remove only what the database itself disregards. That is the ordinary space at the end of the text, so the conversion calls `TrimEnd(' ')` with the character given explicitly. A plain `Trim()` would also strip leading blanks, tabs and line ends, and could merge two codes that the server holds to be distinct. Letter case is a similar question under a case-insensitive collation, but that depends on how the database is set up, so I leave it alone.

A value comparer is the obvious alternative. It does not serve here, because Entity Framework looks principals up with the comparison that belongs to the principal's key, and that key is configured with the partner entity, not with this one. Cleaning up where the rows are consumed would spread the rule over every query. A value converter on the two foreign keys keeps it next to the columns that need it, and one shared instance guarantees that both follow the same rule.

The conversion works in both directions. Trimming on read repairs the rows that already exist; trimming on write stops new padded codes from getting in. A row that is loaded and then changed only in `predet` does not have its code rewritten, since Entity Framework updates modified columns only, so old padding stays in the table until the code itself is saved. That is harmless, because reading hides it and the server ignores it in equality tests.

The converter does not rewrite the property of an object that the program builds itself. If someone assigns "C001" plus a blank to a new `tervend` and adds it, the stored text is "C001", but within that context the property still holds the blank and the link is not made until the row is loaded again. I accept this, since the problem is about loaded rows, and changing it would mean touching the entity.

There is one assumption to check: the partner's own key probably carries no trailing blanks. If a principal were stored padded, and its dependents padded identically, they match today and would stop matching once only this side is trimmed. It is worth querying the partner table for such keys before this goes out; any that turn up need the same treatment where that key is mapped.

Query parameters compared with these two columns pass through the converter as well. For equality the result is the same, because the server ignores the blanks anyway. A substring search whose text ends in a blank can now match a little more, as that blank is dropped from the parameter. Searching a code that way seems unlikely, but it is a visible difference. Deletion is still refused for a referenced partner, as `OnDelete` stays at `ClientSetNull` on both relationships; for a formerly unlinked row that is loaded, the refusal can now come from Entity Framework before the statement reaches the server.

`terceroext` is also a text code, limited to 12 characters, and it would be easy to apply the same converter to it. I leave it as stored: it is not a foreign key in this mapping, so its blanks break no link, and trimming it would alter a value that callers may pass on. A short comment there makes the exception deliberate. Column names, types and lengths do not move, so the schema is not affected, and the context's `modelBuilder.ApplyConfiguration(new tervendMap())` keeps compiling because the class still has its parameterless constructor.

A test should run against SQL Server, since an in-memory provider does not share its blank-insensitive comparison. It should insert a padded `clienteID` and a padded `vendedorID` with raw SQL, load the row in a fresh tracking context with both navigations included, and assert that the codes come back trimmed, that `cliente` and `vendedor` are set, and that both inverse collections contain the row. A second case should save a padded code and check its stored length with `DATALENGTH`, because `LEN` ignores trailing blanks. A third should confirm that inner and leading blanks survive and that `terceroext` returns exactly what was written.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
@@ -7,8 +8,28 @@
     /// <summary>
     /// Clase para el mapping <see cref="tervend"/> en Entity Framework
     /// </summary>
+    /// <remarks>
+    /// SQL Server ignora los espacios finales al comparar textos, también al validar una clave
+    /// foránea. EF Core compara las claves en memoria de forma literal, por lo que una clave
+    /// guardada con espacios finales cumple la restricción pero no se enlaza con su entidad.
+    /// </remarks>
     public class tervendMap : IEntityTypeConfiguration<tervend>
     {
+        /// <summary>
+        /// Conversor para las claves foráneas de texto: quita los espacios finales al leer y al
+        /// guardar.
+        /// </summary>
+        /// <remarks>
+        /// Solo se quita el espacio normal y solo al final, que es lo que SQL Server no tiene en
+        /// cuenta. Los espacios iniciales o intermedios distinguen una clave de otra y se conservan.
+        /// </remarks>
+        private static readonly ValueConverter<string, string> claveSinEspaciosFinales =
+            new ValueConverter<string, string>(
+                // Entity to database: no new padded keys are stored.
+                valor => valor.TrimEnd(' '),
+                // Database to entity: rows already stored with padding match their principal.
+                valor => valor.TrimEnd(' '));
+
         /// <summary>
         /// Método que realiza el Mapping de la entidad
         /// </summary>        
@@ -32,17 +53,25 @@
 
             // The index on clienteID is not unique, so a customer may have several salesperson
             // rows. The index speeds lookups by customer.
+            //
+            // Trailing blanks are dropped, because SQL Server accepts a padded key that EF would
+            // then fail to match with the customer in memory.
             builder.Property(x => x.clienteID)
              .IsRequired()
              .HasColumnName("clienteID")
+             .HasConversion(claveSinEspaciosFinales)
              .HasColumnType("nvarchar(20)")
              .HasMaxLength(20);
 
             // Linked through FK_tervend_tercero. Its inverse collection is tervend_vendedor, kept
             // apart from tervend_cliente so EF pairs each navigation with its own foreign key.
+            //
+            // Trailing blanks are dropped for the same reason as in clienteID: both keys have to
+            // follow one rule, or a row could find its customer and miss its salesperson.
             builder.Property(x => x.vendedorID)
              .IsRequired()
              .HasColumnName("vendedorID")
+             .HasConversion(claveSinEspaciosFinales)
              .HasColumnType("nvarchar(20)")
              .HasMaxLength(20);
 
@@ -59,6 +88,9 @@
 
             // Optional and limited to 12 characters, shorter than the 20 allowed for the other
             // partner keys.
+            //
+            // It is not a foreign key here, so its blanks break no link and the value is read and
+            // written exactly as given.
             builder.Property(x => x.terceroext)
              .IsRequired(false)
              .HasColumnName("terceroext")
@@ -79,6 +111,9 @@
                 .HasName("IX_clienteID");
 
             //Creación de la relación con la entidad target
+            // EF pairs tracked rows by comparing clienteID with the customer key in memory, so it
+            // relies on the conversion of clienteID above. The customer key itself is expected to
+            // have no trailing blanks.
             builder.HasOne(a => a.cliente)
                     .WithMany(b => b.tervend_cliente)
                     .HasForeignKey(c => c.clienteID)
@@ -93,6 +128,8 @@
                     .HasConstraintName("FK_tervend_empresa");
 
             //Creación de la relación con la entidad target
+            // As with the customer, the in-memory match relies on the conversion of vendedorID and
+            // expects the salesperson key to have no trailing blanks.
             builder.HasOne(a => a.vendedor)
                     .WithMany(b => b.tervend_vendedor)
                     .HasForeignKey(c => c.vendedorID)
